The good-bye screen can report that it has finished more than once per visit. Once the fade passes 3.5 seconds, every further Update raises the finished event again. A key or pad release raises it too, even after the fade has already finished, and the fade keeps running after a skip and reports again at its end. Whatever listens for the end of this screen should hear about it exactly once each time the screen is shown. After that the logo should stay hidden, and showing the screen again should replay the full fade.

Today `Update` adds the elapsed time to `timer` and, once `timer` reaches `FadeInTime + FullColorTime + FadeOutTime`, sets the mask to transparent and raises `ScreenFinishedEvent`. The timer is never reset there, and nothing records that the event has already gone out. So every later Update raises it again for as long as this screen keeps getting Update calls. The comment above that branch says as much. The key and pad handlers raise the same event on every release, whatever state the fade is in.

The frontend state subscribes `OnGoodByeScreenFinished` to this event and also unsubscribes it later. Its handler probably switches screens or shuts the game down. Running that more than once is at best wasted work and at worst double teardown. Either way the screen, not each listener, should guarantee one notification per activation.

Two examples at 60 updates per second show the problem. With no input, the first Update with `timer` at or past 3.5 raises the event. If the listener does not deactivate the screen in the same frame, the next Update, at about 3.517, raises it again, and so on every frame. With a key released at `timer` 1.0, the key handler raises the event once. If the screen is still updated, `Update` then sets the mask to full white because 1.0 is past `FadeInTime`, keeps fading, and raises the event a second time at 3.5. A release in the same frame as that threshold Update gives two notifications back to back.

The fix is a `finished` flag, cleared in `Activate` next to `timer` and the mask. All three paths go through one private `Finish` method. It returns at once if the flag is already set. Otherwise it sets the flag, makes the mask transparent and raises the event if anyone is subscribed. `Update` returns early when `finished` is set, so the fade no longer moves after a skip. Its threshold branch now just calls `Finish`. I considered resetting `timer` in the threshold branch instead, but that would restart the fade and raise the event again every 3.5 s. It also would not cover the input handlers. I also considered unregistering the callbacks inside the handlers. That only covers input, and `Deactivate` probably unregisters them already, so doing it twice is risky. A flag owned by the screen and tied to activation covers every path with one rule.

Moving the mask reset into `Finish` has one effect a caller could see. A skip by key or pad now also hides the logo right away, as reaching the end of the fade already does. Before, a skipped screen that was still being rendered kept whatever mask the fade had reached, and because `Update` kept running the logo could even brighten again. Since the screen counts as done, an empty black frame is the consistent result.

One choice is deliberate: `Finish` sets the flag even when `ScreenFinishedEvent` has no subscribers. If nothing is listening when the fade ends, the old code would keep retrying until someone subscribed. I treat the end of the fade as a single moment, not a standing condition. The frontend probably subscribes before or when it activates this screen, so this should not change anything in practice.

A revisit still replays the fade. `Activate` clears `finished` along with `timer` and the transparent mask, so a second visit fades in from zero and can finish once more. I am updating the comment there to say all three values are reset. The `Update` comment that described repeated raising is rewritten, because it would no longer be true.

A test should activate the screen, count `ScreenFinishedEvent` raises, and drive `Update` well past 3.5 s in small steps: the count should be exactly one. A second case should fire a key release mid-fade, then more releases and more Updates past 3.5 s, and still see one raise with a transparent mask. A third should activate the screen again after finishing and check that the fade restarts from a transparent mask and finishes exactly once more.

@@ -21,6 +21,12 @@
         public const float FadeOutTime = 1f;
 
         private float timer = 0f;
+
+        /// <summary>
+        /// Set once ScreenFinishedEvent has been raised for the current activation, so the
+        /// screen finishes only once until it is activated again.
+        /// </summary>
+        private bool finished = false;
 
         /* Events */
         public event ScreenEventDelegate ScreenFinishedEvent;
@@ -49,8 +55,9 @@
             base.Activate(inputType);
 
             timer = 0f;
-            // Resetting both on every activation makes a revisit replay the fade from fully
-            // transparent.
+            finished = false;
+            // Resetting all three on every activation makes a revisit replay the fade from fully
+            // transparent and lets it finish again.
             BackgroundImageColorMask = new Color( 0, 0, 0, 0 );
         }
 
@@ -93,17 +100,18 @@
         /// <param name="elapsedInSecs"></param>
         public override void Update(float elapsedInSecs)
         {
+            // Once finished, the fade stays over until the next activation.
+            if( finished )
+            {
+                return;
+            }
+
             timer += elapsedInSecs;
 
-            // The timer isn't reset here. While this screen keeps getting Update calls past 3.5 s,
-            // the event is raised on each of them.
+            // The timer isn't reset here; Finish raises the event only on the first Update past 3.5 s.
             if( timer >= ( FadeInTime + FullColorTime + FadeOutTime ) )
             {
-                BackgroundImageColorMask = new Color( 0, 0, 0, 0 );
-                if( ScreenFinishedEvent != null )
-                {
-                    ScreenFinishedEvent( this );
-                }
+                Finish();
                 return;
             }
 
@@ -150,21 +158,34 @@
         public void OnKeyReleasedEvent(object sender, KeyEventArgs args)
         {
             // Any key skips the rest of the fade, with no input type check.
-            if (ScreenFinishedEvent != null)
-            {
-                ScreenFinishedEvent(this);
-            }
+            Finish();
         }
 
         public void OnGamePadButtonReleased(object sender, GamePadEventArgs args)
         {
             // Any of the listed pad buttons on any pad skips the fade.
-            if (ScreenFinishedEvent != null)
-            {
-                ScreenFinishedEvent(this);
-            }
+            Finish();
         }
         #endregion
 
+        /// <summary>
+        /// Hides the logo and raises ScreenFinishedEvent, but only the first time it is called
+        /// after Activate.
+        /// </summary>
+        private void Finish()
+        {
+            if( finished )
+            {
+                return;
+            }
+
+            finished = true;
+            BackgroundImageColorMask = new Color( 0, 0, 0, 0 );
+            if( ScreenFinishedEvent != null )
+            {
+                ScreenFinishedEvent( this );
+            }
+        }
+
     }
 }
